Slips in a template's text are accepted without any sign. A `]` that closes no section makes the parser drop everything after it, an unclosed `{` takes the rest of the text as its tag, and an unclosed `[`, an empty `{}` or a lone backslash at the end also passes unnoticed. Whoever writes the template only sees odd output. Once a template has been constructed, callers should be able to ask which of these slips it contains, in text order, with the kind, index, line, column and a readable description of each. Parsing and rendering results must stay as they are.

The parser is deliberately tolerant. `Parse` hands the whole text to `ParseBlock` with a root section and discards the returned count, so nothing checks whether the text was balanced or even read to its end. Being tolerant is a reasonable choice, but at the moment it is also silent, and the two do not have to go together.

The worst case is a stray `]`. The `']'` case advances `i` and clears `interObjIsEmpty`, the flag that ends the block, and it does this whether or not a `[` was ever opened. In a nested call that is right. In the root call it ends the whole parse. With the template `Total: 5] EUR`, the root receives the text `Total: 5` and the ` EUR` part is never read, so the output is simply shorter than the author expects.

The unclosed `{` is nearly as confusing. The loop that counts braces in `stack` stops at the end of the text if the matching `}` never comes, and whatever has been collected goes to `CreateNode`. For `Dear {name, welcome`, the tag text is `name, welcome`. The comment in the code already says that a tag with no closing brace takes the rest of the string, so this is known behaviour that the caller has no means of noticing.

Three smaller slips belong to the same family. A `[` without its `]` gives a section that runs to the end of the text. An empty `{}` passes an empty string to `CreateNode`. A backslash as the last character has nothing to make literal and is kept as an ordinary backslash. Each is almost certainly a typing mistake, and each is accepted in the same way as correct text.

The obvious alternative is to throw from the constructor, but I reject it. Templates that contain such slips construct and render today, and some of them may well be in use with an output that people have come to accept. An exception would turn a cosmetic fault into a failure. Treating a stray `]` as literal text would also change output. So I keep the parse result exactly as it is and record what was tolerated, leaving the caller to decide how strict to be.

I also considered a separate checker that scans the text without building nodes. It would have to repeat the brace counting, the escapes and the section recursion, and the two scanners could drift apart. `ParseBlock` already stands at the right character when each slip becomes evident, so recording it there costs little and always agrees with what was actually parsed.

The one fact `ParseBlock` lacks is whether a section is open around it. I add an `openedAt` parameter holding the index of the `[` that started the block, or -1 for the root. The recursive call runs just after the bracket, so it passes `i - 1`. A `]` that arrives while `openedAt` is negative closes nothing. A block with a non-negative `openedAt` that finishes while `interObjIsEmpty` is still true was never closed, and `openedAt` is then the position to report.

An unclosed tag needs care when it stands inside a section. In `[{name]`, the tag takes `name]` as its text, so the section never sees its bracket. Reporting both the `{` and the `[` would send the author after a bracket that is already there. Once an `UnclosedTag` has been recorded, I therefore do not report sections as unclosed, because every later `]` was read as tag text and the answer cannot be known. For this input the list holds one entry, at index 1, which is line 1, column 2. If a `[` really is unclosed as well, it shows up once the brace has been fixed.

Order matters too. An unclosed section is only recognised after its contents have been read, so in `[a[b` the inner bracket at index 2 is recorded before the outer one at index 0. I sort by `Position` at the end of `Parse`, which gives 0 and then 2. `List.Sort` is not stable, but that does no harm here, because each character can be the subject of at most one entry. In particular, a lone `{` is reported as unclosed and not also as empty, since the empty check is only reached when `stack` has returned to zero.

An index alone is awkward for a person to use in a template that spans several lines, so every `TemplateProblem` also carries a line and a column, both counted from 1. `AddProblem` derives them by walking the text up to the position and starting a new line after each `\n`. With `\r\n` endings the line numbers are still right, because the `\r` merely counts as the last column of its line. The walk only happens when there is something to report, so a well formed template pays nothing for it.

For `Total: 5] EUR`, the section tree is the same before and after, and so the output is the same. The difference is that `Problems` now contains one `StrayBracket` with `Position` 8, `Line` 1 and `Column` 9, and its `Describe` text says that the bracket closes no section and that the text after it is ignored. For a balanced template such as `[{a}|{b}]` the list is empty. Callers get a read-only view, so they cannot alter what the parser found.

There is one limit. If `CreateNode` throws on a tag, for instance because an unclosed brace has pulled in text that it cannot interpret, the constructor fails as it does now and there is no instance to ask. I leave that alone, because an exception is at least not silent, and changing it would alter what callers have to handle.

The rest of the program implements `TemplateEngine.INode` and `TemplateEngine.IHelperFactory` in several helper classes and calls `ReplaceMarkers`. None of these needs to take part, because every slip concerns the raw text and is found by `ParseBlock` itself. `ParseBlock` is private, so its longer parameter list affects nobody, and the public constructor keeps its signature.

Tests should pin down one template for each kind, checking `Kind`, `Position`, `Line` and `Column`, and should include a slip on the second line. They should also cover `[{name]` giving a single entry, `[a[b` giving two entries in text order, `[a]]b` blaming the second closing bracket at index 3, and an escaped `\]` at the root giving none. A stray `]` as the very last character deserves its own case, since no text is lost there and a check based on the returned count would miss it. Finally, rendering the tolerated templates should still give today's text, for example `Total: 5` for the first example.

@@ -22,6 +22,7 @@
     private static List<PairFormatter> formatters = new List<PairFormatter>();
     private static Dictionary<string, IValueSource> valueSources = new Dictionary<string, IValueSource>();
     private SectionNode rootSection;
+    private List<TemplateProblem> problems = new List<TemplateProblem>();
     /// <summary>
     /// Registration is keyed by each factory's Name(), so two factories with the same name would
     /// make Dictionary.Add throw when the type initialises.
@@ -53,14 +54,30 @@
         StringBuilder current = new StringBuilder();
         // Parsing starts at index 0 with a non-conditional root, so unbracketed top-level text
         // always renders.
-        ParseBlock(str, rootSection, current, 0);
+        ParseBlock(str, rootSection, current, 0, -1);
+        // An unclosed section is only noticed once its contents have been read, so an inner one is
+        // recorded before the section around it.
+        problems.Sort(delegate(TemplateProblem a, TemplateProblem b)
+        {
+            return a.Position.CompareTo(b.Position);
+        });
+    }
+
+    /// <summary>
+    /// Slips in the template text that parsing tolerated, ordered by position; empty for a well
+    /// formed template. They do not affect what Render writes.
+    /// </summary>
+    public IList<TemplateProblem> Problems
+    {
+        get { return problems.AsReadOnly(); }
     }
 
     /// <summary>
     /// Consumes characters into root from index i and returns how many it used; the caller adds
     /// that count to its own index. Nested sections recurse and share the same text buffer.
-    /// </summary>
-    private int ParseBlock(ICharSource src, SectionNode root, StringBuilder current, int i)
+    /// openedAt is the index of the '[' that opened this block, or -1 for the root.
+    /// </summary>
+    private int ParseBlock(ICharSource src, SectionNode root, StringBuilder current, int i, int openedAt)
     {
         int start = i;
         int len = src.GetLength();
@@ -80,6 +97,7 @@
                         root.Add(new TextNode(current.ToString()));
                         current.Length = 0;
                     }
+                    int tagStart = i;
                     i++;
                     int stack = 1;
                     // Braces are counted so nested pairs stay inside the tag text. "{a{b}c}"
@@ -99,6 +117,15 @@
                         }
                         current.Append(c);
                     }
+                    // Braces still open here mean that the text ended before the tag did.
+                    if (stack > 0)
+                    {
+                        AddProblem(src, TemplateProblemKind.UnclosedTag, tagStart);
+                    }
+                    else if (current.Length == 0)
+                    {
+                        AddProblem(src, TemplateProblemKind.EmptyTag, tagStart);
+                    }
                     root.Add(CreateNode(current.ToString()));
                     current.Length = 0;
                     break;
@@ -116,10 +143,13 @@
                         root.Add(n);
                         // The recursion returns characters consumed from just after '[', so i
                         // lands after the matching ']'.
-                        i += ParseBlock(src, n, current, i);
+                        i += ParseBlock(src, n, current, i, i - 1);
                         break;
                     }
                 case ']':
+                    // At the root there is no section to close, but the bracket still ends parsing,
+                    // so the text after it is never read.
+                    if (openedAt < 0) AddProblem(src, TemplateProblemKind.StrayBracket, i);
                     i++;
                     interObjIsEmpty = false;
                     break;
@@ -128,6 +158,10 @@
                     if (i < len - 1)
                     {
                         c = src.GetCharAt(++i);
+                    }
+                    else
+                    {
+                        AddProblem(src, TemplateProblemKind.DanglingEscape, i);
                     }
                     current.Append(c);
                     i++;
@@ -153,8 +187,38 @@
             root.Add(new TextNode(current.ToString()));
             current.Length = 0;
         }
+        // An unclosed tag reads every later ']' as tag text, so it cannot be told then whether the
+        // sections around it are closed.
+        if (openedAt >= 0 && interObjIsEmpty
+            && !problems.Exists(delegate(TemplateProblem p) { return p.Kind == TemplateProblemKind.UnclosedTag; }))
+        {
+            AddProblem(src, TemplateProblemKind.UnclosedSection, openedAt);
+        }
         // The difference from start, not an absolute index, is returned.
         return i - start;
+    }
+
+    /// <summary>
+    /// Records a problem at an index of the template text and works out its line and column, both
+    /// counted from 1. A new line starts after each '\n'.
+    /// </summary>
+    private void AddProblem(ICharSource src, TemplateProblemKind kind, int position)
+    {
+        int line = 1;
+        int column = 1;
+        for (int i = 0; i < position; i++)
+        {
+            if (src.GetCharAt(i) == '\n')
+            {
+                line++;
+                column = 1;
+            }
+            else
+            {
+                column++;
+            }
+        }
+        problems.Add(new TemplateProblem(kind, position, line, column));
     }
 
     /// <summary>
@@ -428,6 +492,55 @@
         }
     }
 
+    internal enum TemplateProblemKind
+    {
+        UnclosedTag,
+        EmptyTag,
+        UnclosedSection,
+        StrayBracket,
+        DanglingEscape
+    }
+
+    /// <summary>
+    /// One slip in the template text. Position is the index of the character it concerns: the
+    /// opening bracket of a tag or section, the stray ']' or the trailing backslash.
+    /// </summary>
+    internal sealed class TemplateProblem
+    {
+        public TemplateProblemKind Kind { get; private set; }
+        public int Position { get; private set; }
+        public int Line { get; private set; }
+        public int Column { get; private set; }
+        public TemplateProblem(TemplateProblemKind kind, int position, int line, int column)
+        {
+            this.Kind = kind;
+            this.Position = position;
+            this.Line = line;
+            this.Column = column;
+        }
+        /// <summary>
+        /// Says where the slip is and how the parser dealt with it, for showing to the author of
+        /// the template.
+        /// </summary>
+        public string Describe()
+        {
+            string place = "line " + Line + ", column " + Column + ": ";
+            switch (Kind)
+            {
+                case TemplateProblemKind.UnclosedTag:
+                    return place + "'{' is never closed, so the rest of the text is read as its tag";
+                case TemplateProblemKind.EmptyTag:
+                    return place + "the tag is empty";
+                case TemplateProblemKind.UnclosedSection:
+                    return place + "'[' is never closed, so the section runs to the end of the text";
+                case TemplateProblemKind.StrayBracket:
+                    return place + "']' closes no section, so the text after it is ignored";
+                default:
+                    return place + "'\\' has no character after it, so it is kept as a backslash";
+            }
+        }
+    }
+
     internal interface IValueFormatter
     {
         void Format(StringBuilder str, object obj);
